How often each power-up type appears is fixed in code. Type 2 comes up three times as often as any other enabled type, and nothing else can be tuned. Designers want to set the relative chance of each type on the power-up itself, for example to make one type rare or to favour another, without changing code. When nothing is configured, today's odds must stay exactly as they are.

Today `randomPowerUp` loops. It draws a uniform index over `MatchSettings.powerUps`, rerolls any index other than 2 unless `Random.Range(0, 3)` returns 0, and repeats until the drawn flag is enabled. Working out the odds, an enabled type 2 is accepted with weight 1 per draw and every other enabled type with weight 1/3. That is a 3:1 preference for type 2, normalised over the enabled types. Both the favoured index and the ratio are hard-coded inside the loop, so only a code change can alter the mix.

I want a per-type weight array on the component that designers can set in the inspector. It is indexed the same way as `MatchSettings.powerUps`, and selection becomes a plain weighted pick over the enabled types. I could instead expose just the favoured index and the "1 in 3" divisor as fields. That keeps the reroll loop, but it still allows only one favoured type and can never make a type rarer than the rest. A weight array covers every case. It also replaces a loop whose running time is random with a single draw. When the array is empty, shorter than the flag array, or null, each uncovered type falls back to the current defaults: weight 3 for type 2 and 1 otherwise. A component added through `AddComponent<PowerUpScript>()` elsewhere in the program gets a null array, so it keeps today's behaviour with no setup.

Some edge cases need care. Negative weights are clamped to zero. A type whose weight is zero is skipped, so it can never be chosen while another enabled type has a positive weight. Unity's float `Random.Range` can return its maximum. To cover that, the pick remembers the last enabled type with positive weight and uses it when the roll walks past the end. If every enabled type has been weighted to zero, the total is zero and no pick is possible. In that case I log a warning and choose uniformly among the enabled types, so the spawn still works. The branch where no flag is enabled stays as it is: it warns and returns the first random index.

For example, take a flag array of {true, false, true, true} and no weights set. The current code gives type 2 a 3/5 chance and types 0 and 3 1/5 each. The new code computes weights 1, 3 and 1 over a total of 5, which gives the same distribution. Now set `powerUpWeights` to {0, 0, 1, 1}. Today there is no way to express this. Under the new code type 0 never appears, and types 2 and 3 split evenly at 1/2 each.

A test should check several things. With no weights, the long-run frequencies should match the 3:1 default. A zero-weighted enabled type should never be returned while another enabled type has a positive weight. An array shorter than the flags should use defaults for the tail. With all enabled types at weight zero, the pick should still return an enabled type. The comment in `randomPowerUp` that describes the reroll odds no longer applies and has to be replaced with one that describes the weighting.

@@ -10,6 +10,9 @@
 public class PowerUpScript : MonoBehaviour {
     public static Object prefab = Resources.Load("prefabs/Power Up");
     public int powerUpNum;
+    // Optional relative chance of each power-up type, indexed like MatchSettings.powerUps. Types
+    // past the end of the array (all of them when it is empty) use the default weights.
+    public float[] powerUpWeights;
 
     private tk2dSprite sprite;
     private tk2dSpriteAnimator animator;
@@ -60,20 +63,43 @@
         if(!MatchSettings.powerUps.Contains(true)) {
             Debug.LogWarning("No powerups enabled, yet you still tried to create one!");
         } else {
-            bool reroll;
-            do {
-                reroll = false;
-                powerUp = Random.Range(0, MatchSettings.powerUps.Length);
-                // A type other than 2 survives only when Random.Range(0, 3) returns 0, a
-                // one-in-three chance, so type 2 comes up more often. The loop also repeats until
-                // the drawn type's flag is enabled.
-                if(powerUp != 2 && Random.Range(0, 3) != 0) {
-                    reroll = true;
+            // Enabled types are picked in proportion to their weight; a weight of 0 excludes one.
+            float totalWeight = 0f;
+            for(int i = 0; i < MatchSettings.powerUps.Length; i++) {
+                if(MatchSettings.powerUps[i]) {
+                    totalWeight += weightOf(i);
                 }
-            } while(!MatchSettings.powerUps[powerUp] || reroll);
+            }
+
+            if(totalWeight <= 0f) {
+                Debug.LogWarning("All enabled powerups have a weight of 0, picking one evenly instead.");
+                do {
+                    powerUp = Random.Range(0, MatchSettings.powerUps.Length);
+                } while(!MatchSettings.powerUps[powerUp]);
+            } else {
+                float roll = Random.Range(0f, totalWeight);
+                for(int i = 0; i < MatchSettings.powerUps.Length; i++) {
+                    if(!MatchSettings.powerUps[i] || weightOf(i) <= 0f) {
+                        continue;
+                    }
+                    powerUp = i;
+                    roll -= weightOf(i);
+                    if(roll < 0f) {
+                        break;
+                    }
+                }
+            }
         }
 
         return powerUp;
+    }
+
+    private float weightOf(int type) {
+        if(powerUpWeights != null && type < powerUpWeights.Length) {
+            return Mathf.Max(0f, powerUpWeights[type]);
+        }
+        // Default weighting: type 2 is three times as likely as any other type.
+        return type == 2 ? 3f : 1f;
     }
 
     public static void Create() {
